A batch of peak changes can stop halfway. If one change fails while the batch is being done, undone or redone, the changes before it stay in force, and the error does not say which entry was at fault. That leaves results that match neither the old batch nor the new one. Make each of these operations all or nothing: on failure the peaks return to where they were, and the same error still reaches the caller, carrying the failed entry and any entries that could not be restored. A batch that fails while being built should release what it had already built.

The three operations on this command share one shape. Do walks m_cmds from the first entry to the last and calls Do on each, Undo walks from the last to the first and calls Undo, and Redo walks forward calling Redo. Each keeps the latest return value in result and returns it. None of the loops has any handling for an inner command that throws, so an exception leaves the method at once and whatever the loop has already finished stays finished.

That matters because the caller sees the batch as one action. Take three entries in batch 7 for samples 1, 2 and 3, all compound 4, peak 0, column Height, and suppose the third one throws. Under the present Do, samples 1 and 2 carry their new values, sample 3 does not, and the caller only has an exception. The command history probably does not record a command whose Do threw, so the user likely has no undo step for the two changes that went through. I should still check how the history treats that case, but the half-changed batch is wrong either way.

Undo and Redo have the same hole, and for them the position is worse to reason about. If Undo throws on the middle entry of those three, sample 3 is back to its old value while samples 1 and 2 still hold the new ones. The batch is then neither done nor undone, and calling either operation again starts from a state it does not expect.

The cure I want is compensation inside the command itself. When Do or Redo fails at some index, every entry below that index has completed, so I call Undo on those, starting with the nearest and ending with the first. When Undo fails at some index, every entry above it has been undone, so I call Redo on those in ascending order. Then the exception goes on with a bare throw, which keeps its type, its message and its origin for callers that already catch it.

The order is not a detail. The comment over the Undo loop says that repeated edits to one peak column must be unwound in reverse to restore the first old value, and the same holds for the recovery. Say one column goes from 5 to 10 in the first entry and from 10 to 20 in the second, and the third entry fails. Undoing the second gives 10 and undoing the first gives 5, which is where the column started. Going the other way would write 5 and then 10, and leave 10 behind.

The failing inner command is deliberately left out of the recovery. I only know that it threw, not how far it got, and calling Undo on something that never completed may write an old value it never captured. Leaving its own peak intact on failure is the job of CmdSetPeakAttribute, and for a single attribute change that is probably how it behaves. That assumption is worth confirming, since the all-or-nothing promise rests on it for the one entry that failed.

An alternative would be to check every entry up front and start only when all of them look valid. That would need knowledge about columns and values that belongs to the inner command, and it could still miss a failure that only appears while a value is written. Another would be to snapshot the peaks before the batch, but the inner commands already know how to reverse themselves, so a second copy of the old values would only be something else to keep in step.

The recovery can fail too. If undoing one entry throws, stopping there would strand the entries below it for no reason, so each recovery step has its own catch and the loop carries on. The original failure must remain the one the caller sees, because it is the cause and the other is a consequence. Swallowing the second failure silently would be dishonest, though, since the batch really is left partly changed in that case.

So I put the extra facts into the Data dictionary of the exception that is already travelling. One key holds a description of the entry that stopped the batch, and another holds a string array of the entries that could not be put back, present only when there are some. Wrapping the failure in a new exception type would carry the same information but would break any caller that catches the specific type. The two keys are public constants, because a caller needs a stable name to read them by.

For the first example the description reads entry 2 (batch 7, sample 3, compound 4, peak 0, column Height), where the entry number is the zero-based position in the arrays. I format it with the invariant culture so it reads the same everywhere. A few exceptions supplied by the runtime expose a read-only Data dictionary, and writing to it would throw from within the handler and hide the real failure, so I skip the write when IsReadOnly is true.

I read m_cmds.Count before entering the try block in Do and Redo, and the starting index of Undo is likewise computed outside it. If the list is null, the failure then leaves the method just as it does today, without running recovery code against a list that does not exist. It also guarantees that inside the handler the index always points at a real entry, so describing it cannot run off the end of the arrays. An empty batch never enters a loop and still returns null.

Construction deserves the same care. InitCommands fills m_cmds one inner command at a time, and if one of those constructors throws, the commands already in the list have no owner, because the caller never receives the outer object to dispose. I catch there, describe the failed entry, dispose what was built, clear the list and rethrow. The number of commands in the list at that moment is exactly the index of the one that failed, so no extra counter is needed.

When nothing fails, nothing changes for a caller: the same inner calls happen in the same order and the value from the last one is still returned. What a caller can notice on failure is that earlier entries have been reversed, which means extra Undo or Redo calls on the inner commands and probably extra change notifications if those raise any. That is the purpose of the work, and the class remarks and the method summaries should say so.

A test should build three entries with the last one failing and check that the first two peaks hold their old values after Do, that the exception is the very one thrown by the inner command, and that its description names entry 2. A second test should edit one column twice before the failing entry, to pin the reverse order. Undo and Redo each need a failing middle entry, and one case should make a recovery step fail as well, checking that the remaining entries are still restored and that the unrestored array names just the one that was not.

@@ -11,9 +11,27 @@
     /// <summary>
     /// A batch edit operation on multiple attributes in multiple batch peaks.
     /// </summary>
+    /// <remarks>
+    /// The batch is all or nothing. When one peak change fails during Do, Undo or Redo, the changes
+    /// already made by that call are taken back in the opposite order and the failure is rethrown.
+    /// The Data dictionary of the rethrown exception describes the failed entry under
+    /// <see cref="FailedEntryKey"/> and the entries that could not be taken back, if there are any,
+    /// under <see cref="UnrestoredEntriesKey"/>.
+    /// </remarks>
     [CommandClass("QuantSetPeakAttributes")]
     public sealed class CmdSetPeakAttributes : AppCommandBase
     {
+        /// <summary>
+        /// Key in Exception.Data of the string describing the peak change that stopped the batch.
+        /// </summary>
+        public const string FailedEntryKey = "QuantSetPeakAttributes.FailedEntry";
+
+        /// <summary>
+        /// Key in Exception.Data of the string array describing the peak changes that could not be
+        /// taken back after a failure. It is only set when there are such changes.
+        /// </summary>
+        public const string UnrestoredEntriesKey = "QuantSetPeakAttributes.UnrestoredEntries";
+
         private short m_batchId;
         private short[] m_sampleIds;
         private short[] m_compoundIds;
@@ -146,9 +164,24 @@
             // This replaces the list made in the constructor, so InitCommands alone decides the
             // inner commands.
             m_cmds = new List<CmdSetPeakAttribute>();
-            for (int i = 0; i < sampleCount; ++i)
-            {
-                m_cmds.Add(new CmdSetPeakAttribute(Context, m_batchId, m_sampleIds[i], m_compoundIds[i], m_peakIds[i], m_columns[i], m_values[i]));
+            try
+            {
+                for (int i = 0; i < sampleCount; ++i)
+                {
+                    m_cmds.Add(new CmdSetPeakAttribute(Context, m_batchId, m_sampleIds[i], m_compoundIds[i], m_peakIds[i], m_columns[i], m_values[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this object, so the inner commands built so far are
+                // released here. Their number is the index of the entry that failed.
+                SetFailureData(ex, FailedEntryKey, DescribeEntry(m_cmds.Count));
+                foreach (CmdSetPeakAttribute cmd in m_cmds)
+                {
+                    cmd.Dispose();
+                }
+                m_cmds.Clear();
+                throw;
             }
         }
 
@@ -197,21 +230,35 @@
         }
 
         /// <summary>
-        /// Execute all the provided commands
+        /// Execute all the provided commands. When one fails, the ones before it are undone and the
+        /// failure is rethrown.
         /// </summary>
         /// <returns>Return value from the inner commands this command works with</returns>
         public override object Do()
         {
             object result = null;
-            for (int i = 0; i < m_cmds.Count; ++i)
-            {
-                result = m_cmds[i].Do();
+            int count = m_cmds.Count;
+            int current = 0;
+            try
+            {
+                for (; current < count; ++current)
+                {
+                    result = m_cmds[current].Do();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the commands before the failed one have completed.
+                SetFailureData(ex, FailedEntryKey, DescribeEntry(current));
+                TakeBackChanges(ex, current);
+                throw;
             }
             return result;
         }
 
         /// <summary>
-        /// Undo the list of actions in this commands.
+        /// Undo the list of actions in this commands. When one fails, the ones already undone are
+        /// redone and the failure is rethrown.
         /// </summary>
         /// <returns>Return value from the inner commands this command works with</returns>
         public override object Undo()
@@ -219,23 +266,47 @@
             object result = null;
             // Undo runs in reverse so that repeated edits to one peak column restore its first old
             // value.
-            for (int i = m_cmds.Count - 1; 0 <= i; --i)
-            {
-                result = m_cmds[i].Undo();
+            int current = m_cmds.Count - 1;
+            try
+            {
+                for (; 0 <= current; --current)
+                {
+                    result = m_cmds[current].Undo();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the commands after the failed one have been undone.
+                SetFailureData(ex, FailedEntryKey, DescribeEntry(current));
+                ReapplyChanges(ex, current + 1);
+                throw;
             }
             return result;
         }
 
         /// <summary>
-        /// Resume execution
+        /// Resume execution. When one command fails, the ones before it are undone again and the
+        /// failure is rethrown.
         /// </summary>
         /// <returns>Return value from the inner commands this command works with</returns>
         public override object Redo()
         {
             object result = null;
-            for (int i = 0; i < m_cmds.Count; ++i)
-            {
-                result = m_cmds[i].Redo();
+            int count = m_cmds.Count;
+            int current = 0;
+            try
+            {
+                for (; current < count; ++current)
+                {
+                    result = m_cmds[current].Redo();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the commands before the failed one have completed.
+                SetFailureData(ex, FailedEntryKey, DescribeEntry(current));
+                TakeBackChanges(ex, current);
+                throw;
             }
             return result;
         }
@@ -287,5 +358,90 @@
             return m_actionString;
         }
         #endregion
+
+        #region All or nothing handling
+
+        /// <summary>
+        /// Undo the inner commands that completed before a failure, the last one first.
+        /// </summary>
+        /// <param name="failure">Exception that stopped the batch</param>
+        /// <param name="count">Number of completed inner commands, counted from the first</param>
+        private void TakeBackChanges(Exception failure, int count)
+        {
+            List<string> unrestored = new List<string>();
+            for (int i = count - 1; 0 <= i; --i)
+            {
+                try
+                {
+                    m_cmds[i].Undo();
+                }
+                catch (Exception ex)
+                {
+                    // One entry that cannot be taken back must not keep the others changed.
+                    unrestored.Add(DescribeEntry(i) + ": " + ex.Message);
+                }
+            }
+            ReportUnrestoredEntries(failure, unrestored);
+        }
+
+        /// <summary>
+        /// Redo the inner commands that were undone before a failure, the first one first.
+        /// </summary>
+        /// <param name="failure">Exception that stopped the batch</param>
+        /// <param name="first">Index of the first inner command that was undone</param>
+        private void ReapplyChanges(Exception failure, int first)
+        {
+            List<string> unrestored = new List<string>();
+            for (int i = first; i < m_cmds.Count; ++i)
+            {
+                try
+                {
+                    m_cmds[i].Redo();
+                }
+                catch (Exception ex)
+                {
+                    // One entry that cannot be redone must not keep the others undone.
+                    unrestored.Add(DescribeEntry(i) + ": " + ex.Message);
+                }
+            }
+            ReportUnrestoredEntries(failure, unrestored);
+        }
+
+        /// <summary>
+        /// Attach the entries that could not be restored, if there are any, to the failure.
+        /// </summary>
+        /// <param name="failure">Exception that stopped the batch</param>
+        /// <param name="unrestored">Descriptions of the entries</param>
+        private static void ReportUnrestoredEntries(Exception failure, List<string> unrestored)
+        {
+            if (unrestored.Count > 0)
+            {
+                SetFailureData(failure, UnrestoredEntriesKey, unrestored.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Attach a value to the exception that stopped the batch.
+        /// </summary>
+        private static void SetFailureData(Exception failure, string key, object value)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the failure.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Describe one peak change by its zero-based position in the arrays and its IDs.
+        /// </summary>
+        private string DescribeEntry(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "entry {0} (batch {1}, sample {2}, compound {3}, peak {4}, column {5})",
+                                 index, m_batchId, m_sampleIds[index], m_compoundIds[index], m_peakIds[index], m_columns[index]);
+        }
+
+        #endregion
     }
 }
